The season batter leaderboard has two pages of columns, counting stats and rate stats, but it keeps whatever sort column is already set, even when the page being shown has no such column. The rows are then ordered by a stat the player cannot see, and the at-bats requirement follows that hidden stat too. The list should only ever be sorted by a column on the current page. If the sort column is not there, start from that page's usual one, RBI or batting average, in its default direction. A column that is on the page keeps its direction.

The leaderboard shows one of two sets of eight columns depending on `isNextRecord`, and both sets share a single `sortType` and `sortLesser`. In `RefreshRecordTitle` each branch fills its tags and then picks a starting column only when `sortType` equals `default(UnitEnum.PlayerRecord)`. So the one state treated as needing correction is "nothing chosen yet". Any other value passes straight through to `SortList`, including one that belongs to the other page.

That is the gap. The two sets have no column in common, so a column valid on one page is never valid on the other. When `isNextRecord` flips while a sort is active, the present lines have no step that notices. The base class may clear `sortType` when it switches pages, which I still have to check, but this class states its own rule about which columns are acceptable and that rule is too weak either way.

Take `isNextRecord` true with `sortType` at `B_OPS` and `sortLesser` true. Today the check against the enum default fails, so nothing is reset; `SortList` receives `B_OPS` and true, and the ranking is fetched by `B_OPS`. The page has RBI, runs, steals and the rest, but no OPS tag, so the order looks arbitrary. With the new rule `B_OPS` is not found among the counting columns, so the sort becomes `B_RBI` with `sortLesser` false, the same state a fresh visit to that page gets.

The wrong order is not the only effect. The second argument to `GetBatterRecordRanking` comes from `IsRequireBats(this.sortType)`, which is true only for AVG, OBP, SLG and OPS. With the stale `B_OPS` the counting page asks for the at-bats requirement, which probably leaves some batters out of a list of raw totals. In the other direction, `B_RBI` carried onto the rate page passes false, so batters with very few at-bats probably appear among the averages. After the change that second case becomes `B_AVG`, and the argument becomes true.

I considered resetting the sort whenever the page changes. That needs either a hook into the switch, which this class does not own, or an extra field remembering the last page. It would also say nothing about a value that is wrong for another reason, such as a record type on neither page. Asking "is this column on the page I am about to show?" covers all of these without depending on how the value got there.

Remembering a separate choice for each page is the other tempting route. It would be friendlier when someone flips back and forth, but it means two pairs of state kept in step with the shared `sortType` and `sortLesser`, which the base class probably writes on a click. I prefer the smaller rule. Its cost is that going from OPS to the counting page and back now lands on batting average, not OPS, and I accept that.

To answer the membership question I list each page's columns in a static array, in tag order, with the starting column first. That lets the fallback be `columns[0]` for both pages, so the two near-identical default blocks collapse into one method. `B_RBI` heads the counting list and `B_AVG` heads the rate list, which matches the two defaults set today. The `SetSortTag` calls stay as they are, with each label beside its column; the price is that the arrays must follow them, and the comment above the arrays says so.

The old "nothing chosen" test has to survive inside the new method. I do not want to assume that the enum's default value is absent from both lists: if it happened to be one of them, a pure membership test would treat an untouched screen as having a deliberate choice. Checking for the default first and for membership second keeps the first visit exactly as it is now.

The direction resets together with the column, never alone. Ascending order was picked for a stat that is no longer shown, and today's defaults already pair the starting column with `sortLesser` false. When the column is on the page, the method returns before touching either value, so `B_HIT` with `sortLesser` true on the rate page stays precisely that.

I call the method in two places. In `RefreshRecordTitle` it runs after the tags are set and before `SortList`, so the column handed on is one of the tags just placed. In `RefreshRecordList` it runs directly before the ranking is fetched, because a list refresh could probably arrive without a title refresh ahead of it. The second call does nothing when the first has already settled the sort, so the normal path through `Apply` pays only a short scan of eight values.

Callers need no adjustment. The season main screen calls `Apply` with the user team's `recordInfo`, and that signature is untouched. The header comment does need correcting, since it says a default is chosen only if none is set yet. Its statement that the title setup runs before the list fill, so the sort is in place when the ranking is queried, still holds.

A test should pin the four combinations that matter: an unset sort on each page gives RBI or batting average with `sortLesser` false; a rate column on the counting page falls back to RBI; a counting column on the rate page falls back to batting average; and a column on the page keeps its direction when ascending. It is also worth checking that all eight tags of each page are accepted as sort columns, since that is what would catch an array drifting from its tags. Calling the list refresh alone with a stale column covers the second call site.

@@ -1,7 +1,8 @@
 /*
  * Builds a season-wide batter leaderboard. Eight sortable column tags are set: counting stats when
- * isNextRecord is true, rate stats otherwise. A default sort column is chosen if none is set yet,
- * and the season manager's batter ranking is then written row by row into the inherited list.
+ * isNextRecord is true, rate stats otherwise. The page's first column becomes the sort column if
+ * none is set yet or if the one set is not on the page, and the season manager's batter ranking is
+ * then written row by row into the inherited list.
  * Apply runs the title setup before the list fill, so the default sortType is in place before the
  * ranking is queried. Each row is flagged when the batter's team is the user's team.
  */
@@ -12,6 +13,32 @@
 
 public class SeasonMainBatterRecordUI : SeasonPlayerRecordListGroupUI
 {
+	// The columns of each page in tag order, matching the SetSortTag calls in RefreshRecordTitle.
+	// The first entry is the column a page starts with.
+	private static readonly UnitEnum.PlayerRecord[] countingColumns = new UnitEnum.PlayerRecord[]
+	{
+		UnitEnum.PlayerRecord.B_RBI,
+		UnitEnum.PlayerRecord.B_Runs,
+		UnitEnum.PlayerRecord.B_StealSuccess,
+		UnitEnum.PlayerRecord.B_Balls,
+		UnitEnum.PlayerRecord.B_StrikeOut,
+		UnitEnum.PlayerRecord.B_Hit2,
+		UnitEnum.PlayerRecord.B_Hit3,
+		UnitEnum.PlayerRecord.B_Homerun
+	};
+
+	private static readonly UnitEnum.PlayerRecord[] rateColumns = new UnitEnum.PlayerRecord[]
+	{
+		UnitEnum.PlayerRecord.B_AVG,
+		UnitEnum.PlayerRecord.B_Game,
+		UnitEnum.PlayerRecord.B_Bat,
+		UnitEnum.PlayerRecord.B_AB,
+		UnitEnum.PlayerRecord.B_HIT,
+		UnitEnum.PlayerRecord.B_SLG,
+		UnitEnum.PlayerRecord.B_OBP,
+		UnitEnum.PlayerRecord.B_OPS
+	};
+
 	protected SeasonManager seasonMgr
 	{
 		get
@@ -48,13 +75,6 @@
 			this.SetSortTag(5, UnitEnum.PlayerRecord.B_Hit2, Utility.GetString(900140));
 			this.SetSortTag(6, UnitEnum.PlayerRecord.B_Hit3, Utility.GetString(900141));
 			this.SetSortTag(7, UnitEnum.PlayerRecord.B_Homerun, Utility.GetString(900106));
-			// A sortType still at the enum's default value means nothing was chosen yet, so RBI
-			// becomes the column with sortLesser false; a column already chosen is kept.
-			if (this.sortType == default(UnitEnum.PlayerRecord))
-			{
-				this.sortType = UnitEnum.PlayerRecord.B_RBI;
-				this.sortLesser = false;
-			}
 		}
 		else
 		{
@@ -66,13 +86,9 @@
 			this.SetSortTag(5, UnitEnum.PlayerRecord.B_SLG, Utility.GetString(900117));
 			this.SetSortTag(6, UnitEnum.PlayerRecord.B_OBP, Utility.GetString(900116));
 			this.SetSortTag(7, UnitEnum.PlayerRecord.B_OPS, Utility.GetString(900118));
-			// Same default rule as the other page, with batting average as the starting column.
-			if (this.sortType == default(UnitEnum.PlayerRecord))
-			{
-				this.sortType = UnitEnum.PlayerRecord.B_AVG;
-				this.sortLesser = false;
-			}
 		}
+		// A column left over from the other page has no tag here, so it is replaced first.
+		this.EnsureSortColumnOnPage();
 		// The current column and direction are reapplied after all eight tags are set.
 		this.SortList(this.sortType, this.sortLesser);
 	}
@@ -83,6 +99,8 @@
 		// The manager's ranking is rebuilt before it is read, so the rows reflect current season
 		// records.
 		this.seasonMgr.RefreshPlayerRecRanking();
+		// Checked here as well, so a list refresh on its own never ranks by a column off the page.
+		this.EnsureSortColumnOnPage();
 		List<BatterRecord> batterRecordRanking = this.seasonRecRanking.GetBatterRecordRanking(this.sortType, this.IsRequireBats(this.sortType), true);
 		// The returned list is reversed in place when sortLesser is set, so row 0 then holds what
 		// was the last entry.
@@ -102,6 +120,32 @@
 		this.RefreshUI();
 	}
 
+	// Keeps sortType and sortLesser when a column is chosen and the current page shows it.
+	// Otherwise the page's first column takes over with sortLesser false.
+	private void EnsureSortColumnOnPage()
+	{
+		UnitEnum.PlayerRecord[] columns = this.isNextRecord ? countingColumns : rateColumns;
+		// The enum's default value means nothing was chosen yet, whatever the page shows.
+		if (this.sortType != default(UnitEnum.PlayerRecord) && this.IsColumnIn(columns, this.sortType))
+		{
+			return;
+		}
+		this.sortType = columns[0];
+		this.sortLesser = false;
+	}
+
+	private bool IsColumnIn(UnitEnum.PlayerRecord[] columns, UnitEnum.PlayerRecord type)
+	{
+		foreach (UnitEnum.PlayerRecord column in columns)
+		{
+			if (column == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// True only for the four rate columns AVG, OBP, SLG and OPS; counting columns such as hits or
 	/// RBI give false. The result goes in as the second argument of GetBatterRecordRanking.
